The language is chosen once, when the manager starts. The options screen cannot switch languages while the game runs. Loading a second file into the same manager would fail, because the keys are already in the table and the boss lists would get a second copy of every boss. Players should be able to switch to another language that has a file and see every text and boss entry replaced at once. A language with no file should be refused, and the current texts should stay. The options screen also needs the current language and the list of languages that have a file.

Today all loading happens in Start. It resolves the language picked in Awake to a TextAsset under XML/localization_ plus the language name. If no such resource exists it falls back to the English file. It writes the preference, parses the XML, and fills localizationHash and the five boss arrays by calling Add and Push on the instance fields. The constructor created those fields empty. There is no way in to reload, and the loading code assumes it runs exactly once on an empty object.

That assumption is why a language switch cannot simply call the same code again. Take a file whose localization node has nb=3. The first run adds localization_1 through localization_3 to the hashtable. A second run reaches localizationHash.Add with localization_1 again, and Hashtable.Add throws because the key is already present. Even if the hashtable were cleared first, the boss arrays would be pushed onto again. With the eight bosses the start test expects, monkeyBossName would hold sixteen entries. Indexes 8 to 15 would repeat the new language's bosses while 0 to 7 kept the old ones. The boss screen walks monkeyBossNameSplitted by its length and indexes monkeyBossDescr, monkeyBossAbility and monkeyBossID by the same id. It would list every boss twice, mixing two languages.

The options screen already keeps a reference to this manager, so switching language at runtime is the obvious next need. Today the only way to change language is to write the langueSelected preference and restart, because Awake reads that preference and the object lives across scene loads via DontDestroyOnLoad. So the manager needs a public entry point that loads another language in place.

I plan to split Start into three pieces. The first resolves a language name to a TextAsset. The second parses a TextAsset into the manager's state. What is left of Start picks the file, applies the English fallback and writes the preference. The new changeLanguage uses the same two helpers. Start keeps its fallback behaviour: a missing file for the requested language still means the English file and an English preference. The only difference is that language itself becomes English too, so the field always names the file that is actually loaded. Nothing outside reads that private field, so the only place the difference shows is the new getLanguage accessor, which is the point of it.

changeLanguage deliberately does not fall back. If a player picks a language from a list and that file is missing, silently switching to English would be surprising, and it would overwrite their saved choice with English. So when findLocalizationFile returns null, changeLanguage returns false and touches nothing: not the preference, not the language, not the loaded texts. Only a language that resolves to a file is stored and parsed. An empty or null name builds the path XML/localization_, which finds no resource, so it is refused the same way.

For the reload I considered clearing the existing hashtable and arrays first and then refilling them as Start does now. I prefer building into fresh local containers and assigning them to the fields only after the whole file has been read. That way the first parse and a reload follow the same path. Duplicate keys cannot collide with leftovers. If the new file turns out to be malformed and GetValue or parseInt throws partway through, the old texts are still complete, instead of half erased.

The order of the final assignments matters. getTextLocalizedTab reads localizationHash, so listHelpText and listCreditText must be rebuilt after the new hashtable is in place. Otherwise the help and credit screens would get the previous language's text. localizationData and the textData preference also move to the end. Other parts of the program parse localizationData directly with their own XMLParser, so it should change at the same moment as the hashtable and never disagree with it. The stored values of both preferences stay exactly as today. langueSelected still holds a language name such as English, and textData still holds the raw file text. Saved data keeps working.

loaded stays as it is. Because the whole reload runs synchronously inside one call, nobody waiting on loaded can see a half-loaded state, so there is no reason to drop it to false during a switch. Code that spins on loaded before reading texts behaves as before on the first load. It is set to true at the end of parsing, as now.

Some screens copy strings out of the manager when they open. The help and credit screens index listHelpText and listCreditText on each page change, so they pick up the new lists as soon as the fields are replaced. A screen that fills labels once would keep showing the old language. To let such screens notice a switch cheaply, I add a public loadCount that goes up after every finished load. A screen can remember the value it built its labels from and rebuild when it differs. This is a plain counter, not an event, so existing callers need nothing new.

The options screen also needs the choices to offer, and language is private. getLanguage returns the current language. getAvailableLanguages loads everything under the XML resource folder as TextAsset and keeps the names that start with localization_, returning the rest of each name. A folder holding localization_English and localization_French gives English and French. Other XML files in that folder, if there are any, do not match the prefix and are skipped. The name has to be spelled UnityEngine.Object, because the file imports both System and UnityEngine and plain Object would be ambiguous.

Several things stay untouched. getTextLocalized still returns null for a missing key. getTextLocalizedTab and textSplitter are unchanged. The boss description still goes through textSplitter a second time when it is pushed, exactly as today, so its text does not change. The public array fields keep their names and types. Callers that read monkeyBossNameSplitted.length or index monkeyBossID see a clean set of arrays after a switch instead of the ones they held before. The header comment needs a sentence on runtime switching, and the comment on the fallback stays true as written.

Edge cases remain. If changeLanguage runs before Start, it loads the requested language, and Start later reloads whatever language now holds. With fresh containers that is harmless. If the English fallback file is missing as well, Start still fails at the .text access as it does today; I am not changing that. Calling changeLanguage with the language already loaded simply reloads the same file and increments loadCount, which costs little and keeps the method simple.

A test should pin down that after Start, calling changeLanguage with English returns true, leaves loaded true, keeps monkeyBossName.length at 8, and raises loadCount by one. A second check should call changeLanguage with a name that has no file, expect false, and confirm that getLanguage, the langueSelected preference and the boss count are unchanged. It is also worth asserting that getAvailableLanguages contains English and that every name in it is accepted by changeLanguage.

@@ -3,6 +3,8 @@
  * from the saved preference or the system language and keeps the object across scene loads. Start
  * parses the file, fills a hashtable of numbered strings and parallel boss arrays, then sets
  * loaded. Until loaded is true the hashtable is empty, so lookups made before then find nothing.
+ * changeLanguage switches to another language while the game runs and replaces every text and
+ * boss array in one step; a language with no file is refused and the current texts stay.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,11 @@
 	public  UnityScript.Lang.Array monkeyBossID;
 
 	private  GameObject facebook;
+
+	private  const string fallbackLanguage = "English";
+
+	// Counts finished loads, so a screen that copied texts can tell they were replaced.
+	public  int loadCount;
 
 	public localizationManager()
 	{
@@ -69,25 +76,75 @@
 
 	public virtual  void Start()
 	{
-		TextAsset localizationFile = (TextAsset) Resources.Load( "XML/localization_" + language, typeof( TextAsset ) );
+		TextAsset localizationFile = findLocalizationFile( language );
 		// A missing language file falls back to English, and the preference is rewritten either
 		// way so it names the file that actually loaded.
 		if ( localizationFile == null ) {
-			localizationFile = (TextAsset) Resources.Load( "XML/localization_English", typeof( TextAsset ) );
-			PlayerPrefs.SetString( "langueSelected", "English" );
-		} else {
-			PlayerPrefs.SetString( "langueSelected", language );
-		}
-		localizationData = localizationFile.text;
-		PlayerPrefs.SetString( "textData", localizationData );
+			language = fallbackLanguage;
+			localizationFile = findLocalizationFile( language );
+		}
+		PlayerPrefs.SetString( "langueSelected", language );
+		parseLocalization( localizationFile );
+	}
+
+	// Switches the game to another language while it runs. A language without a file is refused:
+	// false is returned and the current texts, boss arrays and preference stay as they are.
+	public virtual  bool changeLanguage( string newLanguage )
+	{
+		TextAsset localizationFile = findLocalizationFile( newLanguage );
+		if ( localizationFile == null ) {
+			return false;
+		}
+		language = newLanguage;
+		PlayerPrefs.SetString( "langueSelected", language );
+		parseLocalization( localizationFile );
+		return true;
+	}
+
+	// Once Start has run, the language whose file is loaded, English after a fallback.
+	public virtual  string getLanguage()
+	{
+		return language;
+	}
+
+	// Names of the languages that have a localization file, such as English, in resource order.
+	public virtual  UnityScript.Lang.Array getAvailableLanguages()
+	{
+		UnityScript.Lang.Array languages = new UnityScript.Lang.Array();
+		UnityEngine.Object[] files = Resources.LoadAll( "XML", typeof( TextAsset ) );
+		for ( int i = 0; i < files.Length; i++ ) {
+			string fileName = files[i].name;
+			if ( fileName.StartsWith( "localization_" ) ) {
+				languages.Push( fileName.Substring( "localization_".Length ) );
+			}
+		}
+		return languages;
+	}
+
+	private  TextAsset findLocalizationFile( string lang )
+	{
+		return (TextAsset) Resources.Load( "XML/localization_" + lang, typeof( TextAsset ) );
+	}
+
+	// Reads the whole file into fresh containers and only then replaces the current ones, so a
+	// second load neither collides with existing keys nor appends a second copy of every boss.
+	private  void parseLocalization( TextAsset localizationFile )
+	{
+		string data = localizationFile.text;
 		parser = new XMLParser();
-		XMLNode node = parser.Parse( localizationData );
+		XMLNode node = parser.Parse( data );
+		Hashtable newHash = new Hashtable();
+		UnityScript.Lang.Array newBossName = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array newBossID = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array newBossNameSplitted = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array newBossAbility = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array newBossDescr = new UnityScript.Lang.Array();
 		// The @nb attribute gives the count; with nb=3 the loop stores keys localization_1 through
 		// localization_3, so keys are one-based.
 		int textCount = UnityBuiltins.parseInt( node.GetValue( "localization>0>@nb" ) );
 		for ( int i = 0; i < textCount; i++ ) {
 			string text = node.GetValue( "localization>0>localization_" + ( i + 1 ) + ">0>_text" );
-			localizationHash.Add( "localization_" + ( i + 1 ), text );
+			newHash.Add( "localization_" + ( i + 1 ), text );
 		}
 		int bossCount = UnityBuiltins.parseInt( node.GetValue( "bossText>0>@nb" ) );
 		for ( int j = 0; j < bossCount; j++ ) {
@@ -99,15 +156,26 @@
 			string bossNameSplitted = textSplitter( node.GetValue( bossPath + ">nameSplitted>0>_text" ) );
 			string bossAbility = textSplitter( node.GetValue( bossPath + ">text>0>_text" ) );
 			string bossDescription = textSplitter( node.GetValue( bossPath + ">description>0>_text" ) );
-			monkeyBossName.Push( bossName );
-			monkeyBossID.Push( bossId );
-			monkeyBossNameSplitted.Push( bossNameSplitted );
-			monkeyBossAbility.Push( bossAbility );
-			monkeyBossDescr.Push( textSplitter( bossDescription ) );
-		}
+			newBossName.Push( bossName );
+			newBossID.Push( bossId );
+			newBossNameSplitted.Push( bossNameSplitted );
+			newBossAbility.Push( bossAbility );
+			newBossDescr.Push( textSplitter( bossDescription ) );
+		}
+		// The hashtable is replaced before the help and credit lists are rebuilt, because
+		// getTextLocalizedTab reads it.
+		localizationHash = newHash;
+		monkeyBossName = newBossName;
+		monkeyBossID = newBossID;
+		monkeyBossNameSplitted = newBossNameSplitted;
+		monkeyBossAbility = newBossAbility;
+		monkeyBossDescr = newBossDescr;
+		localizationData = data;
+		PlayerPrefs.SetString( "textData", localizationData );
 		listHelpText = getTextLocalizedTab( "localization_3" );
 		listCreditText = getTextLocalizedTab( "localization_159" );
 		loaded = true;
+		loadCount++;
 	}
 
 	[Boo.Lang.DuckTyped]
